The procedure-log sync sends the same large SELECT from two places, copied nearly line for line, so any fix to the join or rate logic has to be made twice and the copies can drift apart. Both passes also use guarantor-id windows that are inclusive at both ends. A guarantor whose id sits exactly on a boundary, such as 1000 in the full pass or 10000 and 20000 in the incremental pass, is posted twice per run. I want both passes built from a single query definition and window walk, with each guarantor posted at most once.

GetProclog and UpdateProclog each hold a verbatim copy of the same SELECT over ADMIN.fullproclog. It has the mindate subquery, the procedure-code join, the insurance-plan join and the two rate joins. The copies differ in only three places. GetProclog adds `AND min_date > '01/01/2010'`. UpdateProclog drops that check and appends `AND automodifiedtimestamp > '...'`. The two use different window widths, 1000 and 10000. Everything else is duplicated, including the CASE for claimpaid and the projected-portion arithmetic. A change to how rr1 or rr2 is matched, or to the columns sent to the endpoint, would have to be made in both copies by hand.

The windows have a second problem that lives in the copied tail of each query: `f.guarid >= " + i + " AND f.guarid <= " + (i + 1000 < 30000 ? i + 1000 : int.MaxValue)`. Both bounds are inclusive, so window i=0 covers 0 through 1000 and window i=1000 covers 1000 through 2000. The comments above the loops already admit this. A guarantor with id 1000 is selected and posted twice in one GetProclog run. In UpdateProclog, ids 10000 and 20000 are each posted twice. Either the server receives duplicate rows, or it silently absorbs them at the cost of extra pages. Both bounds are spelled out inside the copied strings, so they cannot be fixed once for both.

The loops themselves are also duplicated, and GetProclog carries dead code inside its loop. It computes `start`, `startDateStr` and, when not an initial sync, a local `LastUpdate` on every window, then never uses any of them. The stop check and the proclogstatus check are the same in both loops. The only real difference is that UpdateProclog returns false when a window's call returns "Error", while GetProclog throws the result away.

So the shape I want is one private method that builds the SELECT text without any window, taking two switches. One is whether to keep the fixed-date check on min_date. The other is an optional modified-after value for the timestamp filter. A second private method walks the windows. It takes the query, a window width and whether an "Error" result ends the walk. The two public methods shrink to a single call each and keep their signatures. GetProclog keeps its unused `initialSync` and `CurrentClinic` parameters, because callers pass them and removing them would break compilation elsewhere.

I considered keeping each public method's loop and only sharing the query text. But the bound arithmetic is exactly where the overlap bug sits, and keeping two loops means two places to get it right. Putting the window clause in the walk means the half-open rule is written once. I also considered passing the window bounds into the query builder. That would rebuild the whole string for every window. Building the fixed part once and appending a short window clause per window is simpler, and it keeps the builder free of loop state.

The new window clause is `AND f.guarid >= i`, plus `AND f.guarid < i + windowSize` only when `i + windowSize` is still below the limit. That matches today's rule for the last window exactly. Today the last window gets `int.MaxValue` as its upper bound when `i + 1000 < 30000` is false. Omitting the upper bound gives the same rows without the sentinel. I keep 30000 as a named constant so the walk and the "last window is open" test use the same value.

Take guarid 1000 in the full pass. Today window i=0 ends with `f.guarid <= 1000` and window i=1000 starts with `f.guarid >= 1000`, so the row goes out twice. Under the new clause, window i=0 ends with `f.guarid < 1000` and window i=1000 starts with `f.guarid >= 1000`, so it goes out once. Guarid 20000 in the incremental pass is the same story with i=10000 and i=20000. Now take guarid 45000 in the full pass. Today it lands in window i=29000, whose upper bound is `int.MaxValue`. Under the new lines, window i=29000 has only `f.guarid >= 29000` because 30000 is not below 30000, so it is still posted. The program's tests rely on a guarantor past the first 30000 reaching the proclog endpoint through GetProclog, and that stays true.

The clause order within the WHERE changes slightly. Today UpdateProclog puts the guarid bounds before the automodifiedtimestamp filter. With the window appended last, the timestamp filter comes first. These are plain AND terms, so the selected rows are the same. The fixed-date check, `amt >0` and `procdate > min_date` keep their relative order, and the SELECT list, joins and WHERE opening are the same text as before, taken from the first copy.

Quoting of the timestamp stays as it is: single quotes in the value are doubled before it goes inside the literal. UpdateProclog still turns a null `Scheduling.LastUpdate` into an empty string before passing it on, so the filter is still present with `''` in that case. The builder treats a null argument, not an empty one, as "no timestamp filter", which is how GetProclog asks for none. One behavioural difference is that `Scheduling.LastUpdate` is now read once per run instead of once per window. If something updated it mid-run, later windows would have seen the new value before. I think one consistent cut-off for a whole incremental run is what was intended, and I will note it in the comment.

The stop and status semantics carry over unchanged. Config.stopProcess is checked before each window and returns true. proclogstatus is read again for each window, and when false that window sends nothing. A run with proclogstatus false therefore still walks every window and returns true from both methods. With the error switch on, the walk returns false on the first "Error" and skips the rest, which is UpdateProclog's current contract. With it off, every result is discarded and GetProclog keeps returning true on every path, as its summary says. The result is compared with the literal "Error" just as today, so any other return value still counts as success.

The comments need care. The GetProclog and UpdateProclog loop comments describe inclusive windows and double posting, and those statements become false, so they go. The SQL explanations for the mindate subquery and for the 'D'-stripping rate ranges describe the shared text, so they move onto the builder. The header comment gains a sentence saying both passes share one SELECT and walk half-open windows. The proclogstatus summary still holds as written.

Nothing outside the class should need to change. Both public methods keep their names, parameters and return types, and the page size, the "procedures" name and the "/api/pelnero/proclog" path are passed exactly as before. ExecuteAndPostQuery is probably returning a string, given the existing equality test against "Error". I hold its result in a `var` so the comparison compiles exactly as it does now.

A test should pin the boundary cases. A guarantor with id 1000 in GetProclog, and ids 10000 and 20000 in UpdateProclog, should each produce a single posted row. A guarantor above 30000 must still be posted by both passes. A stubbed "Error" from the second window of UpdateProclog should return false without sending the third. The full pass should still include the min_date date check, the incremental pass should not, and the timestamp filter should appear only in the incremental query.

@@ -4,8 +4,10 @@
  * "/api/pelnero/proclog". The SELECT joins ADMIN.fullproclog to a per-guarantor reference date, to
  * procedure codes and to insurance coverage rates. GetProclog covers all matching rows in 1000-id
  * windows. UpdateProclog keeps only rows modified after Scheduling.LastUpdate, uses 10000-id
- * windows and reports an "Error" result. Both read Config.stopProcess and proclogstatus before
- * each window, so a change to either takes effect at the next window, not mid-query.
+ * windows and reports an "Error" result. Both build the SELECT from one shared text and walk
+ * half-open windows, so each guarantor id is posted at most once per run. Both read
+ * Config.stopProcess and proclogstatus before each window, so a change to either takes effect
+ * at the next window, not mid-query.
  */
 using System;
 using System.Data.Odbc;
@@ -25,42 +27,73 @@
         /// </summary>
         public static bool proclogstatus = true;
         /// <summary>
+        /// Guarantor id at which the window walk ends. The window that reaches it has no upper
+        /// bound, so higher ids are still queried.
+        /// </summary>
+        private const int WindowLimit = 30000;
+        /// <summary>
         /// Returns true on every path, both when stopped and when done. The string returned by each
         /// ExecuteAndPostQuery call is discarded, so a failing window neither stops the later
         /// windows nor changes the result.
         /// </summary>
         public static Boolean GetProclog(Boolean initialSync = false, int CurrentClinic = 1)
         {
-
             // Walks guarantor ids in windows of 1000; the last one, from 29000, has no upper bound,
-            // so higher ids are queried too. Both bounds are inclusive, so an id that is a
-            // multiple of 1000 (for example 1000) falls in two windows and is posted twice.
-            for (int i = 0; i < 30000; i = i + 1000)
+            // so higher ids are queried too. The result of each window is not checked.
+            PostWindows(BuildProclogQuery(true, null), 1000, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends query once per guarantor-id window of windowSize, starting at 0. Each window
+        /// includes its start and excludes its end, so every id falls in exactly one window; the
+        /// window that reaches WindowLimit has no upper bound. Config.stopProcess is checked
+        /// before each window and ends the walk with true. proclogstatus is read again for every
+        /// window, and when it is false that window sends nothing. With stopOnError set, the walk
+        /// returns false as soon as one window's call returns "Error"; windows already sent stay
+        /// sent.
+        /// </summary>
+        private static bool PostWindows(string query, int windowSize, bool stopOnError)
+        {
+            for (int i = 0; i < WindowLimit; i = i + windowSize)
             {
-                // Checked before each window, so a stop lands between windows. Windows already
-                // sent stay sent, and true is still returned.
                 if (Config.stopProcess)
                 { return true; }
-                var start = DateTime.Now;
-                start = start.AddMonths(-36);
-                string startDateStr = start.ToString("yyyy-MM-dd HH:mm:ss");
-                if (!initialSync)
-                {
-                    var LastUpdate = Scheduling.LastUpdate;
-
-                }
-                // Read again for every window rather than once before the loop.
                 if (proclogstatus)
                 {
-                    // The mindate subquery takes, for each guarantor, the latest procdate among
-                    // rows with chartstatus 90 and proclogclass 0, under the name min_date. The
-                    // WHERE clause keeps rows with chartstatus 102 or 90 that are dated after that
-                    // value, have amt above zero, and belong to a guarantor whose min_date is
-                    // later than the fixed literal. A guarantor with no such row gets a NULL
-                    // min_date, so its comparisons fail and none of its rows are returned.
-                    // claimpaid is PAID when either insurer paid anything, PENDING when both paid
-                    // zero and claimid is above zero, and empty otherwise.
-                    PelneroDB.ExecuteAndPostQuery(@"SELECT DISTINCT
+                    string window = @"
+                                                            AND f.guarid >= " + i;
+                    if (i + windowSize < WindowLimit)
+                    {
+                        window += " AND f.guarid < " + (i + windowSize);
+                    }
+                    var result = PelneroDB.ExecuteAndPostQuery(query + window, SyncSettings.GarleVan.PageSize, "procedures", "/api/pelnero/proclog");
+                    if (stopOnError && result == "Error")
+                    { return false; }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the procedure-log SELECT shared by both passes, without its guarantor-id window.
+        /// requireRecentMinDate keeps the fixed-date check on min_date. A non-null modifiedAfter
+        /// adds a filter on automodifiedtimestamp.
+        /// </summary>
+        private static string BuildProclogQuery(bool requireRecentMinDate, string modifiedAfter)
+        {
+            // The mindate subquery takes, for each guarantor, the latest procdate among rows with
+            // chartstatus 90 and proclogclass 0, under the name min_date. The WHERE clause keeps
+            // rows with chartstatus 102 or 90 that are dated after that value and have amt above
+            // zero. A guarantor with no such row gets a NULL min_date, so its comparisons fail and
+            // none of its rows are returned. claimpaid is PAID when either insurer paid anything,
+            // PENDING when both paid zero and claimid is above zero, and empty otherwise.
+            // The adacode and the instab2 begproc and endproc bounds all have 'D' removed, so
+            // 'D1110' becomes '1110' before the BETWEEN range test. rr1 uses the guarantor's
+            // largest primary-carrier instableid and rr2 the largest secondary one. The projected
+            // insurance portion is amt times percentpay over 100, and the patient portion is amt
+            // minus that amount. With no matching rate row, both projections are NULL.
+            string query = @"SELECT DISTINCT
                                                                 patid,
                                                                 f.guarid,
                                                                 procid,
@@ -134,16 +167,22 @@
                                                                              AS rr2 ON rr2.instabid = ip.instableid2
                                                                                 AND adacode BETWEEN rr2.fromcode AND rr2.tocode
                                                             WHERE  (chartstatus = 102 OR chartstatus = 90)
-                                                            AND procdate > min_date
-                                                            AND min_date > '01/01/2010'
-                                                            AND amt >0
-                                                            AND f.guarid >= " + i + " AND f.guarid <= " + (i + 1000 < 30000 ? i + 1000 : int.MaxValue), SyncSettings.GarleVan.PageSize, "procedures", "/api/pelnero/proclog");
-                }
-                
+                                                            AND procdate > min_date";
+            // Only the full pass keeps the fixed-date check on min_date.
+            if (requireRecentMinDate)
+            {
+                query += @"
+                                                            AND min_date > '01/01/2010'";
             }
-            // Reached after the guarantor-id windows up to the final, unbounded one have been
-            // walked.
-            return true;
+            query += @"
+                                                            AND amt >0";
+            // Single quotes in modifiedAfter are doubled, so "O'x" becomes "O''x".
+            if (modifiedAfter != null)
+            {
+                query += @"
+                                                            AND automodifiedtimestamp > '" + modifiedAfter.Replace("'", "''") + "'";
+            }
+            return query;
         }
 
         /// <summary>
@@ -154,113 +193,11 @@
         /// </summary>
         public static bool UpdateProclog()
         {
-            // Windows are inclusive at both ends, so ids 10000 and 20000 would each fall in two
-            // windows; the last one, from 20000, has no upper bound.
-            for (int i = 0; i < 30000; i = i + 10000)
-            {
-                // Stopping between windows returns true, so a stopped run looks the same to the
-                // caller as a finished one.
-                if (Config.stopProcess)
-                { return true; }
-                // When the flag is false no query runs and no "Error" can arise, so the method
-                // returns true.
-                if (proclogstatus)
-                {
-                    // Here the adacode and the instab2 begproc and endproc bounds all have 'D'
-                    // removed, so 'D1110' becomes '1110' before the BETWEEN range test. rr1 uses
-                    // the guarantor's largest primary-carrier instableid and rr2 the largest
-                    // secondary one. The projected insurance portion is amt times percentpay over
-                    // 100, and the patient portion is amt minus that amount, so together they
-                    // equal amt. With no matching rate row, percentpay is NULL and both
-                    // projections are NULL. Single quotes in LastUpdate are doubled, so "O'x"
-                    // becomes "O''x", and a null LastUpdate is sent as an empty string.
-                    if (PelneroDB.ExecuteAndPostQuery(@"SELECT DISTINCT
-                                                                patid,
-                                                                f.guarid,
-                                                                procid,
-                                                                proccodeid,
-                                                                chartstatus,
-                                                                To_char(procdate, 'YYYY-MM-DD') as procdate,
-                                                                proclogclass,
-                                                                provid,
-                                                                amt,
-                                                                f.claimid,
-                                                                amtpriminspaid,
-                                                                amtsecinspaid,
-                                                                amtpreauth,
-                                                                To_char(mindate.min_date, 'YYYY-MM-DD') as mindate,
-                                                                CASE
-                                                                  WHEN ( amtpriminspaid > 0 OR amtsecinspaid > 0 ) THEN 'PAID'
-                                                                  WHEN ( amtpriminspaid = 0   AND amtsecinspaid = 0 AND claimid > 0) THEN 'PENDING'
-                                                                  ELSE ''
-                                                                END AS claimpaid,
-                                                                adacode,
-                                                                rr1.percentpay as primary_percent_pay,
-                                                                rr2.percentpay as secondary_percent_pay,
-                                                                plan_renew_month,
-                                                                plan2_renew_month,
-                                                                (amt * (rr1.percentpay /100))  as projected_insurance_portion,
-                                                                (amt -(amt * (rr1.percentpay /100))) as projected_patient_portion,
-                                                                (amt * (rr2.percentpay /100))  as projected_insurance_portion2,
-                                                                (amt -(amt * (rr2.percentpay /100))) as projected_patient_portion2
-
-                                                                FROM   ADMIN.fullproclog as f
-                                                                            left join (SELECT DISTINCT
-                                                                                            guarid,
-                                                                                            Max(procdate) AS min_date
-                                                                                        FROM   ADMIN.fullproclog
-                                                                                        WHERE  chartstatus = 90 AND proclogclass = 0
-                                                                                        GROUP  BY guarid)
-                                                                               AS mindate ON mindate.guarid = f.guarid
-
-                                                                         LEFT join (SELECT proccodeid                AS linkid,
-                                                                                           Replace(adacode, 'D', '') AS adacode
-                                                               FROM   admin.v_proccodes)
-                                                                            AS codes ON codes.linkid = f.proccodeid
-                                                                         LEFT join (SELECT DISTINCT guarid,
-                                                                                           MAX(c1.instableid) as instableid,
-                                                                                           MAX(c2.instableid) AS instableid2 ,
-                                                                                           c1.renewmon as plan_renew_month,
-                                                                                           c2.renewmon as plan2_renew_month
-                                                                           FROM   admin.patient AS p
-                                                                                  left join admin.insured AS ins1
-                                                                                         ON ins1.insuredid = p.priminsuredid
-                                                                                  left join admin.insured AS ins2
-                                                                                         ON ins2.insuredid = p.secinsuredid
-                                                                                  left join admin.inscarrier AS c1
-                                                                                         ON c1.insid = ins1.insplanid
-                                                                                  left join admin.inscarrier AS c2
-                                                                                         ON c2.insid = ins2.insplanid
-                                                                                         GROUP BY guarid, c1.renewmon,  c2.renewmon)
-                                                                              AS ip ON ip.guarid = f.guarid
-                                                                        LEFT join (SELECT DISTINCT instabid,
-                                                                                           Replace(begproc, 'D', '') AS fromcode,
-                                                                                           Replace(endproc, 'D', '') AS tocode,
-                                                                                           percentpay
-                                                                                           FROM   admin.instab2)
-                                                                             AS rr1 ON rr1.instabid = ip.instableid
-                                                                                AND adacode BETWEEN rr1.fromcode AND rr1.tocode
-                                                                        LEFT join (SELECT DISTINCT instabid,
-                                                                                           Replace(begproc, 'D', '') AS fromcode,
-                                                                                           Replace(endproc, 'D', '') AS tocode,
-                                                                                           percentpay
-                                                                                           FROM   admin.instab2)
-                                                                             AS rr2 ON rr2.instabid = ip.instableid2
-                                                                                AND adacode BETWEEN rr2.fromcode AND rr2.tocode
-                                                            WHERE  (chartstatus = 102 OR chartstatus = 90)
-                                                            AND procdate > min_date
-                                                            AND amt >0
-                                                            AND f.guarid >= " + i + " AND f.guarid <= " + (i + 10000 < 30000 ? i + 10000 : int.MaxValue) + @"
-                                                            AND automodifiedtimestamp > '" + (Scheduling.LastUpdate ?? "").Replace("'", "''") + "'", SyncSettings.GarleVan.PageSize, "procedures", "/api/pelnero/proclog") == "Error")
-                    {
-                        // Compares against the literal string "Error" returned by
-                        // ExecuteAndPostQuery. Any other return value counts as success.
-                        return false;
-                    }
-                }
-            }
-            // Reached only when every window that ran returned something other than "Error".
-            return true;
+            // Windows of 10000 from 0; the last one, from 20000, has no upper bound. Stopping
+            // between windows returns true, so a stopped run looks the same to the caller as a
+            // finished one, and with proclogstatus false no query runs and true is returned.
+            // LastUpdate is read once for the whole run; a null value is sent as an empty string.
+            return PostWindows(BuildProclogQuery(false, Scheduling.LastUpdate ?? ""), 10000, true);
         }
 
     }
